A tag search only finds objects whose tag equals one given value. A caller who wants every object whose tag is of some kind, or is any of several values, has to know each value beforehand and walk the render graph once per value. Callers should be able to supply their own test on the tag and get all matches, with attributes and matrices, from one walk. Existing searches must behave as they do now.

The whole decision about a tag sits in the condition in ProcessTag: a result list must be set, `_desiredTag` must be non-null, and `Object.Equals(obj.Tag, _desiredTag)` must hold. That suits a caller who already holds the exact tag, and the geometry presenter uses FindByTag in just that way. It gives nothing to a caller who only knows a property of the tag. Three wanted values mean three walks and three lists to join, and an open-ended family of values cannot be asked for at all.

I want a separate search, FindByTagMatch, that takes a `Predicate<Object>` and collects into the same `_returnsByTag` list. An overload of FindByTag would be shorter to name, but a delegate is also an Object, so anyone using a delegate as a tag would silently land in the other search. Accepting a collection of tags would cover several known values but not a family of them, while a predicate covers both. Handing the test the tag and not the render object keeps this a tag search.

Take four objects tagged "leaf:12", "leaf:40", "root" and null. Today, looking for "leaf:" finds none of them, because no tag equals that string, and looking for "leaf:12" finds one. With a test that casts to string and checks for the prefix "leaf:", the new search returns the first two from a single walk. The object without a tag never reaches the test, so the cast and the prefix check are safe without a null guard in every caller. A null test leaves both `_tagTest` and `_desiredTag` null, so the result is an empty list, in line with what FindByTag(null) gives.

A predicate is caller code running in the middle of a walk, so it may throw. If the fields stayed set after that, the in-progress check would refuse every later search on the instance. The new method therefore clears them in a finally block and lets the exception travel on. Whether the base visitor's attribute and matrix state also recovers from an interrupted walk still has to be checked. A predicate that starts another search on the same instance meets the usual InvalidOperationException, since `_returnsByTag` is set for the whole walk and the guard tests it. The opening comment counts two modes, so it has to say three.

Tests should pin down the prefix example, including that the untagged object is never passed to the test, and that composites, nodes and draws can all match. One more should let the predicate throw and then confirm that the same instance is not refused as busy on the next call. For the equality search, a test should run FindByTag straight after a predicate search, to show that no earlier test lingers and decides the result.

@@ -1,5 +1,6 @@
 /*
- * Walks the render graph from the container's root node to collect matches in one of two modes.
+ * Walks the render graph from the container's root node to collect matches in one of three modes.
+ * FindByTagMatch records what FindByTag does, but for each Tag that a caller's test accepts.
  * FindByIRenderDraw records the attributes and matrix at each place where the given draw object
  * occurs, by reference. FindByTag records every node, composite or draw whose Tag equals the given
  * tag, with its attributes and matrix. The fields of the active mode are set just before
@@ -34,6 +35,29 @@
         private IRenderDraw _desiredDraw;
         private List<PersistableTuple<IRenderBase, IRenderAttributes, Matrix4>> _returnsByTag;
         private Object _desiredTag;
+        private Predicate<Object> _tagTest;
+        /// <summary>
+        /// Fills the return List with all the IRenderObject objects whose tag is accepted by this test.
+        /// Objects without a tag are skipped and never passed to the test.
+        /// </summary>
+        public PersistableTupleList<IRenderBase, IRenderAttributes, Matrix4> FindByTagMatch(Predicate<Object> tagTest)
+        {
+            if ((null != _returnsByTag) || (null != _desiredTag) || (null != _returnsByDraw) || (null != _desiredDraw)) {
+                throw new InvalidOperationException("You cannot use the same RenderVisitorFind object from 2 different threads");
+            }
+            PersistableTupleList<IRenderBase, IRenderAttributes, Matrix4> retTotal = new PersistableTupleList<IRenderBase, IRenderAttributes, Matrix4>();
+            _returnsByTag = retTotal;
+            _tagTest = tagTest;
+            try {
+                ProcessRenderGraph(_container.RootNode);
+            }
+            finally {
+                // The test is caller code and may throw, which must not leave this instance busy.
+                _returnsByTag = null;
+                _tagTest = null;
+            }
+            return retTotal;
+        }
         /// <summary>
         /// Fills the return List with all the IRenderDraw objects called and their graphcis attributes that occur in this ProcessRenderGraph.
         /// </summary>
@@ -90,7 +114,16 @@
         private void ProcessTag(IRenderBase obj) {
             // _desiredTag must be non-null, so FindByTag(null) returns an empty list.
             // FindByIRenderDraw(null) also falls through to here and finds nothing.
-            if ((null != _returnsByTag) && (null != _desiredTag) && (Object.Equals(obj.Tag, _desiredTag))) {
+            // A null test given to FindByTagMatch leaves both unset and finds nothing either.
+            bool isMatch;
+            if (null != _tagTest) {
+                Object tag = obj.Tag;
+                isMatch = (null != tag) && _tagTest(tag);
+            }
+            else {
+                isMatch = (null != _desiredTag) && (Object.Equals(obj.Tag, _desiredTag));
+            }
+            if ((null != _returnsByTag) && isMatch) {
                 _returnsByTag.Add(
                                     new PersistableTuple<IRenderBase, IRenderAttributes, Matrix4>(
                                                                                             obj,
